A series keeps its banners, posters and fanart in separate lists, with a second list of thumbnails for each, paired only by position. Every caller has to redo that pairing itself. It must check the thumbnail index against the thumbnail count, fall back to the full image when there is no thumbnail, and check the count before taking the first image. Adding an image without a thumbnail quietly shifts every later thumbnail onto the wrong picture.

The series should handle this itself, for each image kind. It should add an image together with its thumbnail so the two lists stay aligned. It should give the thumbnail of an image, falling back to the image itself. It should give the first image, or nothing when there is none. The existing lists must stay as they are.

The class holds six StringCollection properties: Banner, Poster and Fanart, each with a matching _Thumbs list. The constructor creates all of them empty. Nothing in the class ties a full image to its thumbnail except that both sit at the same index. The class summary calls the series "a whole series read from its zip (seasons, episodes and images)" and says nothing about how the images are laid out.

That weak pairing shows in how the program uses the lists. The banner dialog writes the same guard inline: take the thumbnail if the index is below the thumbnail count and the entry is not null or empty, otherwise the full banner. The tabs check `Banner.Count > 0` or `Fanart.Count > 0` before reading element zero. The grabber fills `Banner_Thumbs`, `Poster_Thumbs` and `Fanart_Thumbs` with separate `Add` calls next to the full image adds. If one of those adds is skipped, for example for an image that has no thumbnail path, the lists drift apart. From then on every thumbnail belongs to the previous image. Nothing in the class catches or prevents that.

What I want is for the series to own the pairing, and for that to work for each of the three image kinds. I add a nested `ImageType` enumeration with Banner, Poster and Fanart. Callers can then name the kind instead of picking one of six properties. A public and a private lookup map a kind to its image list and its thumbnail list. The public members work through them: one adds an image with its thumbnail, one returns the first image or null, and one returns the thumbnail for an index with the fallback. A public `GetImages` lets callers iterate a kind without a switch of their own.

The code itself suggests another approach: replace the parallel StringCollections with a list of image objects that carry both paths. That would be cleaner, but it breaks every caller that indexes `Banner[0]` or adds to `Poster_Thumbs` directly, and the grabber, the banner dialog and the tabs all do that today. Keeping the collections as they are and adding members on top leaves every current line compiling and behaving the same. The new members are an opt-in way to stop repeating the guard.

The adding member has to keep the lists aligned even if someone filled them directly before. Before it appends, it pads the thumbnail list with null entries until it is as long as the image list. Then it appends the image and the thumbnail, whatever was passed for the thumbnail. An image that is null or empty is ignored, because an empty full path is useless and would create a pair with no picture. A thumbnail list that is already longer than its image list cannot be repaired without guessing, so I leave it as it is. The lookup still reads it by index.

The thumbnail lookup mirrors the dialog's rule exactly. It uses the thumbnail when the index is below the thumbnail count and the entry is not null or empty, otherwise the image at that index. An index outside the image list throws `ArgumentOutOfRangeException`. Today's inline code would also fail on such an index through the StringCollection indexer, so this keeps the failure while naming the argument. The first-image member returns null for an empty list, which matches the "check count, else leave default" pattern the tabs use.

An example: a series has Banner holding "graphical/1.jpg" and "graphical/2.jpg", and Banner_Thumbs holding only "_cache/graphical/1.jpg". The thumbnail for Banner index 1 is found at no position in the thumbnail list, so the lookup returns "graphical/2.jpg". Index 0 gives "_cache/graphical/1.jpg". Now add "graphical/3.jpg" with a null thumbnail. Today, doing the two `Add` calls by hand would put null at thumbnail index 1 and leave index 2 empty, which is off by one. The new member first pads index 1 with null and then places the new null at index 2. Both lists end with three entries, and the lookup for index 2 falls back to "graphical/3.jpg". For Fanart on a series with no fanart, the first image is null instead of an exception from `Fanart[0]`.

Besides the new enumeration and methods, the comments need to follow. The class summary should say that images come in kinds with thumbnails paired by index. The block of StringCollection properties deserves a short note that a missing thumbnail is stored as null or empty and that callers should prefer the new members. No stored format, protocol or existing result changes. `Equals`, `GetHashCode`, `CompareTo` and `ToString` stay as they are, and the constructor still creates empty lists.

A test should pin down a few cases. The thumbnail fallback should hold both when the thumbnail list is shorter and when an entry is empty. Adding after a direct, unpaired add should leave both lists the same length with the new thumbnail at the new image's index. Adding a null or empty image should leave both lists unchanged. The first image should be null on a new series and the first element once one is added. An index of minus one or equal to the image count should throw. Each check should run for all three kinds, so the kind-to-list mapping is covered for Poster and Fanart and not only for Banner.

@@ -7,9 +7,20 @@
     /// <summary>
     /// A series of TheTVDB: a search hit (id, name, language, overview), an entry of the update
     /// list (id only) or a whole series read from its zip (seasons, episodes and images).
+    /// Images come in kinds (banner, poster, fanart), each paired by index with its thumbnails.
     /// </summary>
     public class OnlineSeries : IComparable<OnlineSeries>
     {
+        /// <summary>
+        /// The kinds of images a series has.
+        /// </summary>
+        public enum ImageType
+        {
+            Banner,
+            Poster,
+            Fanart
+        }
+
         public int SeriesId          { get; set; }
         public string SeriesName     { get; set; }
         /// <summary>
@@ -19,6 +30,10 @@
         public string Overview       { get; set; }
         public bool IsInDB           { get; set; }
         public List<OnlineSeason>  Seasons { get; set; }
+        /// <summary>
+        /// Each image list is paired by index with its thumbnail list; a missing thumbnail is null or empty.
+        /// Prefer AddImage and GetThumb, which keep and read that pairing.
+        /// </summary>
         public StringCollection    Banner { get; set; }
         public StringCollection    Banner_Thumbs { get; set; }
         public StringCollection    Poster { get; set; }
@@ -48,6 +63,51 @@
             SeriesId = seriesId;
             SeriesName = seriesName;
             IsInDB = isInDB;
+        }
+
+        /// <summary>
+        /// Adds an image of the given kind together with its thumbnail (which may be null),
+        /// so that both lists keep the same index. An empty image is ignored.
+        /// </summary>
+        public void AddImage(ImageType type, string image, string thumb)
+        {
+            if (string.IsNullOrEmpty(image))
+                return;
+            StringCollection images = GetImages(type);
+            StringCollection thumbs = GetThumbs(type);
+            while (thumbs.Count < images.Count)
+                thumbs.Add(null);
+            images.Add(image);
+            thumbs.Add(thumb);
+        }
+
+        /// <summary>
+        /// The first image of the given kind, or null if the series has none.
+        /// </summary>
+        public string GetFirstImage(ImageType type)
+        {
+            StringCollection images = GetImages(type);
+            return images.Count > 0 ? images[0] : null;
+        }
+
+        /// <summary>
+        /// The thumbnail of the image at the given index, or the image itself if it has no thumbnail.
+        /// </summary>
+        public string GetThumb(ImageType type, int index)
+        {
+            StringCollection images = GetImages(type);
+            StringCollection thumbs = GetThumbs(type);
+            if (index < 0 || index >= images.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return index < thumbs.Count && !string.IsNullOrEmpty(thumbs[index]) ? thumbs[index] : images[index];
+        }
+
+        /// <summary>
+        /// The full images of the given kind.
+        /// </summary>
+        public StringCollection GetImages(ImageType type)
+        {
+            return type == ImageType.Poster ? Poster : type == ImageType.Fanart ? Fanart : Banner;
         }
 
         /// <summary>
@@ -82,5 +142,10 @@
         {
             return SeriesName;
         }
+
+        private StringCollection GetThumbs(ImageType type)
+        {
+            return type == ImageType.Poster ? Poster_Thumbs : type == ImageType.Fanart ? Fanart_Thumbs : Banner_Thumbs;
+        }
     }
 }
